When a .spe file is opened for decryption, every file row in the list shows the same icon, the one for the first built-in type (.txt), whatever the file really is. A single-entry file even appears with the folder icon, so it looks like something you could open and browse. Users cannot tell spreadsheets, images or archives apart at a glance. Each file row should show the icon Windows uses for its own extension, including extensions outside the built-in set. Extensionless names may keep today's icon. Switching modes back and forth must not leave rows with wrong or missing icons.

Today the decryption view builds its rows in updateListView and in the single-entry branch of buttonBrowse_Click. In a subfolder listing every file row gets ImageIndex 1, and the comment there says so outright: every file row uses image 1, the icon of the first defaultType extension. The root listing of a file without folders does the same with files[0]. The single entry of a file that lacks the list header gets ImageIndex 0, which is the folder image. So the image list, carefully filled by buildFileImageList with one shell icon per defaultType extension, is used for only two of its entries.

The data to do better is already there. buildFileImageList places the folder image at index 0 and the icon for defaultType[i] at index i + 1. It asks the shell through SHGetFileInfo with SHGFI_USEFILEATTRIBUTES, so it only needs an extension, not a real file. The missing piece is a mapping from a row's name to the right index, plus a way to cover extensions that are not in defaultType.

I want one private helper that takes a row's display name and returns an image index. It takes the text after the last dot and lower-cases it so "REPORT.PDF" and "report.pdf" agree. If the extension is in defaultType, it returns i + 1. If not, it asks the shell for that extension with the default loop's flags minus SHGFI_TYPENAME and the same attribute value 128 that loop uses, appends the icon to listImage, and remembers the extension in a new list so the next row with it reuses the index. A name with no dot, or one ending in a dot, falls back to index 1. That is what every file row gets now, so nothing gets worse for those names. If the shell returns a zero icon handle, the helper also falls back to 1 instead of handing Icon.FromHandle a null handle.

I considered two simpler options. One is to map only the eleven default extensions and send everything else to index 1. That still leaves most real-world files, such as video, executables and newer office formats, with the text icon, so it only half solves the problem. The other is to give each row its own shell lookup with no reuse. That makes the image list grow with the number of rows, not the number of distinct extensions, and it repeats a shell call for every file in a folder. Remembering each appended extension keeps the list at one image per distinct extension.

The real trap is that decryption_Click calls buildFileImageList on every switch into decryption mode, and that method disposes listImage and builds a fresh one. The listed rows survive the switch, because the mode buttons only toggle visibility. Suppose a row had been given index 12 for a dynamically added extension. After the rebuild the new list would stop at index 11 and that row would lose its icon, or, once another extension was appended, show the wrong one. I could clear the remembered extensions and re-run updateListView after each rebuild, but that throws away the user's checked rows. Instead, the rebuild loads the remembered extensions again after the defaults, in the same order. Every index handed out earlier then still names the same icon. The list of extensions therefore has to live on the form and must never be cleared between rebuilds or between opened files.

The index arithmetic has to line up exactly. With the eleven entries of defaultType, the list holds the folder image plus eleven icons, twelve images in all, so the first extra extension lands at index 12. In general the k-th extra extension, counting from zero, sits at defaultType.Length + 1 + k. After appending it, the remembered list has k + 1 entries, so returning defaultType.Length plus that count gives the same number. The lookup of an already remembered extension uses the same formula, so the two paths agree. The rebuild loop walks the remembered list in order and appends, which reproduces the same positions.

Take a subfolder "A" holding "A\budget.xls" and "A\clip.mp4". Under the present lines both rows show image 1, the .txt icon. Under the new lines budget.xls finds ".xls" at defaultType[1] and shows image 2. clip.mp4 is not a default, so its icon is fetched, appended at index 12 and ".mp4" is remembered. A second .mp4 row in the same or a later listing reuses 12 without asking the shell again.

Now take a header-less file "report.pdf.spe". Today its single row reads "report.pdf" with the folder icon at index 0. With the change, the branch passes item.Text, "report.pdf", to the helper, which finds ".pdf" at defaultType[3] and returns 4. The row no longer looks like a folder. That is safe for activation: listViewFile_ItemActivate only opens rows whose index minus the start offset is below folderCount, and buttonBrowse_Click resets folderCount to 0 before this branch, so the row stays inert as before.

For the root listing of a file that has entries but no folders, the row text is files[0]. Any name containing a backslash would have put its parent into folders through checkFolderList, so with folders empty files[0] is a bare name. Passing it straight to the helper is correct, and a dot inside a parent folder name cannot mislead the extension search.

Some edge cases fall out of taking the last dot. "archive.tar.gz" is treated as ".gz", which matches how the shell picks the icon anyway. A leading-dot name such as ".profile" yields ".profile" as its extension, and the shell gives its generic icon. "notes." has nothing after the dot and keeps image 1. The owner-drawn ".." row is untouched. It still uses ImageIndex 0, the folder image, and the comment in buildFileImageList about index 0 stays true, because folder rows keep that index too.

Several comments have to follow the change. The listImage field comment currently says file rows use ImageIndex 1 and get the first extension's icon, which would become false, so it now describes the appended extensions and the helper. The comment in decryption_Click about rebuilding gains the note that extra extensions are reloaded in order. The comment in updateListView that announces image 1 for every file row goes away in favour of one that says each row shows its own extension's icon.

In the rebuild loop I assume that an extension which produced an icon once will produce one again, just as the default loop already assumes for every defaultType entry. I drop SHGFI_TYPENAME from the new calls because nothing reads the type name there, and defaultIconType keeps its present length and content for the defaults.

Nothing a caller relies on changes. The constructor signature, the files and filesInfo fields that tests read by reflection, and the ProcessForm hand-off in pictureBox_action_Click are all as before. The selection logic reads only item text and checked state, never ImageIndex, so the new indices cannot affect what gets decrypted.

A test should pin down the mapping. A ".xls" name gives 2, an upper-case ".PDF" gives 4, and a name without an extension gives 1. Two calls for the same unknown extension return the same index, one above the last default. After a second call to buildFileImageList, the list still has as many images as before the rebuild, and the remembered index still falls inside it.

@@ -55,11 +55,17 @@
         TreeNode selectedNode = null;
 
         /// <summary>
-        /// Small icons for listViewFile: index 0 is the folder image and index 1 onward follow
-        /// defaultType, so the file rows, which use ImageIndex 1, get the icon of the first
-        /// extension.
+        /// Small icons for listViewFile: index 0 is the folder image, index 1 onward follow
+        /// defaultType, and the extensions in extraType follow after those. File rows take the
+        /// index that getFileImageIndex returns for their name.
         /// </summary>
         ImageList listImage = new ImageList();
+        /// <summary>
+        /// Lower-case extensions met in an opened file that are not in defaultType, in the order
+        /// their icons were appended to listImage; kept across rebuilds so their image indexes
+        /// stay the same.
+        /// </summary>
+        List<string> extraType = new List<string>();
         /// <summary>
         /// Extensions whose shell icons and type names are loaded by buildFileImageList, in this
         /// order.
@@ -398,7 +404,8 @@
 			decryption.Refresh();
 
             // Rebuilt on every switch to decryption mode; buildFileImageList disposes the previous
-            // list before creating the new one.
+            // list before creating the new one and reloads the extra extensions in the same order,
+            // so rows already listed keep pointing at the right icons.
             buildFileImageList();
             listViewFile.SmallImageList = listImage;
 
@@ -493,6 +500,54 @@
                 listImage.Images.Add(Icon.FromHandle(shinfo.hIcon));
                 this.defaultIconType[i + 1] = shinfo.szTypeName;
             }
+            // Extensions found in earlier files are loaded again after the defaults, so an image
+            // index handed out before this rebuild still names the same icon.
+            for (int i = 0; i < this.extraType.Count; ++i)
+            {
+                EncryptionForm.SHGetFileInfo(this.extraType[i], 128, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+                listImage.Images.Add(Icon.FromHandle(shinfo.hIcon));
+            }
+        }
+        /// <summary>
+        /// Returns the listImage index for a file row's name: the matching defaultType icon, or
+        /// for another extension an icon fetched from the shell and appended once. Names with no
+        /// extension, or an extension the shell gives no icon for, keep image 1.
+        /// </summary>
+        private int getFileImageIndex(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return 1;
+            }
+
+            // Comparisons ignore case, so "REPORT.PDF" gets the same icon as "report.pdf".
+            string extension = name.Substring(dot).ToLowerInvariant();
+            for (int i = 0; i < this.defaultType.Length; ++i)
+            {
+                if (this.defaultType[i] == extension)
+                {
+                    return i + 1;
+                }
+            }
+
+            // Extra extensions sit after the folder image and the defaultType icons.
+            int extraIndex = this.extraType.IndexOf(extension);
+            if (extraIndex >= 0)
+            {
+                return this.defaultType.Length + 1 + extraIndex;
+            }
+
+            EncryptionForm.SHFILEINFO shinfo = new EncryptionForm.SHFILEINFO();
+            EncryptionForm.SHGetFileInfo(extension, 128, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                return 1;
+            }
+
+            listImage.Images.Add(Icon.FromHandle(shinfo.hIcon));
+            this.extraType.Add(extension);
+            return this.defaultType.Length + this.extraType.Count;
         }
         /// <summary>
         /// Places the form at the position handed over by the caller and starts the one-shot timer
@@ -856,7 +911,9 @@
                             ListViewItem item = new ListViewItem();
                             string fileName = Delimon.Win32.IO.Path.GetFileName(dlg.FileName);
                             item.Text = fileName.Substring(0, fileName.Length - 4);
-                            item.ImageIndex = 0;                            
+                            // The single entry is a file, so it shows the icon of its own
+                            // extension: "report.pdf.spe" is listed as "report.pdf".
+                            item.ImageIndex = getFileImageIndex(item.Text);
                             listViewFile.Items.Add(item);
                         }
                         else // old ver.
@@ -1215,9 +1272,8 @@
                         {
                             ListViewItem file = new ListViewItem();
                             file.Text = parts[parts.Length - 1];
-                            // Every file row uses image 1, the icon of the first defaultType
-                            // extension.
-                            file.ImageIndex = 1;
+                            // Each file row shows the icon for its own extension.
+                            file.ImageIndex = getFileImageIndex(file.Text);
                             listViewFile.Items.Add(file);
                         }
                     }
@@ -1260,7 +1316,8 @@
                 {
                     ListViewItem file = new ListViewItem();
                     file.Text = files[0];
-                    file.ImageIndex = 1;
+                    // Without folders no entry holds a separator, so files[0] is a bare name.
+                    file.ImageIndex = getFileImageIndex(files[0]);
                     listViewFile.Items.Add(file);
                 }
             }
